The timing and tilt figures of the dying runner's fall depend on each other, but each is written out separately. Changing the final angle or the duration alone makes the body jump at the end of the fall. The code that sets the visual upright and places it sideways also exists twice, once in the reset and once in the per-frame update, and the update buries the order of the fall in details. Make the fall tunable from its angle and duration, and keep one place that positions the visual. The fall must look and behave exactly as it does today.

The fall is described by four constants that are really two facts. ANGLE is 90 and TIME_ROTATION is 0.3, while ROTATE_ANGLE_PER_SECOND is a literal 300 and DIV_90 is a literal 1/90. The speed is just the angle over the time, and the divisor is the inverse of the angle, but nothing in the declarations ties them together. They agree today only because someone worked them out by hand.

The cost shows up as soon as one is tuned. Suppose ANGLE becomes 120 and nothing else changes. The body still turns at 300 degrees per second, so it reaches about 90 degrees by 0.3 seconds, and then the snap to -ANGLE throws it another 30 degrees in a single frame. The visual is off as well: its local z is then 120, which DIV_90 turns into a factor of 1.333, so x becomes about 0.458 instead of 0.3434849. With the speed and divisor derived from ANGLE and TIME_ROTATION, the same tweak gives 400 degrees per second and a final x of about 0.343, with no jump beyond normal frame-time error.

The second awkward spot is the visual. The reset writes an identity world rotation, copies the local position, zeroes x and y and writes it back. The end of Update writes the same identity rotation and builds a local position with y at 0 and z kept, differing only in x. These are two spellings of one placement rule, and a change to y or to the upright rotation would have to be made in both. I want one method, AlignVisual, to own that rule.

The obvious way to share it is to let the reset compute x from the tilt too, since an upright body should give a local z of 0. That is only right if no transform between the body and the visual carries a rotation of its own. The visual is probably a direct child, but I would rather not rest the reset on that. So AlignVisual takes the shift that applies at the full ANGLE: the reset passes 0, which makes x zero for any tilt, and Update passes VISUAL_SHIFT, the new name for 0.3434849.

For the values of today, nothing may move. With a frame of 1/60 second the turn is 5 degrees, both with the literal 300 and with 90 / 0.3. The float nearest to 0.3 is very slightly above it, but the quotient still rounds to 300 as a float, so the derived constant equals the literal. With the body at -30 the visual's local z is 30 and x is about 0.114 either way, and at -90 it is about 0.343 either way. I keep the multiplication grouped as it is, tilt times inverse first, so there is no new rounding.

Update is also hard to read as a sequence, because the pivot arithmetic, the head collider, the end of the death and the visual all sit at one level. I move the turn into TurnBody and the ending into FinishFall, so Update reads as turn, add time, maybe finish, align the visual. I considered leaving those two inline and sharing only the visual code, but then the one short call would sit among the same details, and the order, which matters here, would stay buried.

That order needs care. On the last frame the body still goes through RotateAround before the snap, and RotateAround moves the position as well as the rotation. Skipping the turn on that frame would look like a simplification but would leave the body in a slightly different place, so TurnBody runs on every frame. FinishFall keeps its own order: snap the rotation, call EndDeath, call FallOnGround, then disable the component. The visual is aligned after that, so it picks up the exact -90 and not the accumulated angle.

One thing looks odd and I leave it alone on purpose. The head collider transform is given the rotation of a single frame, not a running total, and it is set before the body turns. Whether that is intended is a question about gameplay, not about structure, so TurnBody keeps both the value and the order.

Names that others depend on also have to hold. Scene setup code adds this component and assigns m_headColliderRotation by its string name, so that field stays as it is. Everything I introduce or rename is private: the DIV_90 constant becomes DIV_ANGLE because its old name would lie as soon as ANGLE changed, and the helpers are called only from inside the class.

A test should pin the behaviour from outside. After Die and enough updates to pass 0.3 seconds, the body should be at -90 degrees, the visual should be upright in the world with a local x near 0.343 and y of 0, and the component should be disabled. A second Initialize should then bring the visual's x and y back to 0 and leave its local z untouched. Checking that EndDeath comes before FallOnGround, each called once, would guard the ending.

@@ -11,8 +11,11 @@
 {
     private const float ANGLE = 90.0f;
     private const float TIME_ROTATION = 0.3f;
-    private const float ROTATE_ANGLE_PER_SECOND = 300f;
-    private const float DIV_90 = 1f/90f;
+    // 300 degrees per second: the body covers ANGLE in TIME_ROTATION.
+    private const float ROTATE_ANGLE_PER_SECOND = ANGLE / TIME_ROTATION;
+    private const float DIV_ANGLE = 1f / ANGLE;
+    // Local x of the visual once the body has tipped by the full ANGLE.
+    private const float VISUAL_SHIFT = 0.3434849f;
     
     private Runner m_runner;
     
@@ -52,10 +55,7 @@
         // A previous death leaves the runner at -90 degrees with its visual shifted, so every
         // rotation and the visual's x and y are reset here.
         selfTransform.rotation = Quaternion.identity;
-        visualTransform.rotation = Quaternion.identity;
-        Vector3 pos = visualTransform.localPosition;
-        pos.x = pos.y = 0; 
-        visualTransform.localPosition = pos;
+        AlignVisual(0f);
 
         m_headColliderRotation.rotation = Quaternion.identity;
         // Stays off until Die enables Update.
@@ -101,12 +101,7 @@
 
         // Angle for this frame. At 60 fps it is 300/60 = 5 degrees, and the 0.3 s duration totals
         // about 90 degrees, matching ANGLE.
-        float rot = ROTATE_ANGLE_PER_SECOND * Time.deltaTime;
-        
-        m_headColliderRotation.rotation = Quaternion2DHelper.RotationWithDegrees(-rot);
-        // The negative angle about Vector3.forward turns the body clockwise around the
-        // capsule-bottom pivot.
-        selfTransform.RotateAround(selfTransform.position + m_pointRotation, Vector3.forward, - rot); 
+        TurnBody(ROTATE_ANGLE_PER_SECOND * Time.deltaTime);
         
         m_currentTime += Time.deltaTime;
 
@@ -114,18 +109,39 @@
         // exactly -90 whatever the frame rate added up to.
         if (m_currentTime >= TIME_ROTATION)
         {
-            selfTransform.rotation = Quaternion2DHelper.RotationWithDegrees(-ANGLE);
-            
-            m_runner.EndDeath();
-            m_runner.FallOnGround();
-            enabled = false;
+            FinishFall();
         }
         
         
+        // Runs after the snap, so the last frame uses the exact final angle.
+        AlignVisual(VISUAL_SHIFT);
+    }
+
+    private void TurnBody(float angle)
+    {
+        m_headColliderRotation.rotation = Quaternion2DHelper.RotationWithDegrees(-angle);
+        // The negative angle about Vector3.forward turns the body clockwise around the
+        // capsule-bottom pivot.
+        selfTransform.RotateAround(selfTransform.position + m_pointRotation, Vector3.forward, -angle);
+    }
+
+    private void FinishFall()
+    {
+        selfTransform.rotation = Quaternion2DHelper.RotationWithDegrees(-ANGLE);
+
+        m_runner.EndDeath();
+        m_runner.FallOnGround();
+        enabled = false;
+    }
+
+    // Sets the visual upright and slides it sideways; fullShift is its local x at a tilt of ANGLE.
+    private void AlignVisual(float fullShift)
+    {
         // Zeroing the world rotation keeps the visual upright while its parent tips. Its local z
-        // angle then mirrors the tilt: a parent at -30 gives a local z of 30 and x = 0.3434849 ×
-        // 30/90 ≈ 0.114, and at -90 x reaches about 0.343.
+        // angle then mirrors the tilt: with VISUAL_SHIFT, a parent at -30 gives a local z of 30
+        // and x = 0.3434849 × 30/90 ≈ 0.114, and at -90 x reaches about 0.343.
         visualTransform.rotation = Quaternion.identity;
-        visualTransform.localPosition = new Vector3(0.3434849f*(visualTransform.localRotation.eulerAngles.z * DIV_90), 0, visualTransform.localPosition.z); 
+        float tilt = visualTransform.localRotation.eulerAngles.z;
+        visualTransform.localPosition = new Vector3(fullShift * (tilt * DIV_ANGLE), 0, visualTransform.localPosition.z);
     }
 }
